Each entry point of the account parser is pinned on its own set of inputs, so nothing checks that they agree on the same text. A line that Parse accepts could split differently when pasted through ParseMany, or fill a different form through Guess, and no test would catch it. The port range is also pinned only at 70000, deep inside the mixed-text case, with nothing at either edge. Text with nothing to read is not pinned either. The tests should hold all three entry points to one table of lines, cover both edges of the port range, and pin empty and comment-only text.

The tests check the three reading paths separately. ParseRules lists twelve one-liners as InlineData and compares Parse against each. ParseManyReadsOneLinersLabelledColumnsAndTables feeds one long mixed text through ParseMany. GuessFillsWhatTheTextGives has its own six inputs. Apart from "2016:pw:5080", which Guess also gets, the lines in the ParseRules table are never handed to ParseMany or Guess. The lines in the mixed text, such as the sips form with transport=tcp, the tab-separated row and the 70000 port, are never handed to Parse alone. ParseMany probably reads each single line through the same code as Parse, and Guess probably shares the splitting rules. But if one path drifts, for example if ParseMany starts trimming separators differently, nothing here would notice.

The port range is thin as well. The message "Неверный порт (1–65535)" names both bounds, but the only pinned case is "2016:pw:host.example:70000". That case sits as the sixth result of ParseMany and is never given to Parse directly. Nothing checks that 65535 itself is accepted or that 0 is rejected, so an off-by-one in either comparison would pass. The file also never says what ParseMany gives for text with no accounts in it. The mixed case only shows that a "#" line and a blank line among accounts add nothing.

The fix I want is one shared table that feeds several theories. I am moving the ParseRules cases out of InlineData into a static Lines property that returns IEnumerable<object[]>, and pointing ParseRules at it with MemberData. Every existing pair stays as it is, so no check is lost. I considered copying the same InlineData rows onto each new theory, but then the copies could drift apart, and keeping them in step is the whole point. I chose IEnumerable<object[]> over a typed theory-data class because I need to filter it with Linq for the Guess theory. Plain object arrays make that filter a one-line Where. The file already leans on Linq through Select, so nothing new has to be imported.

The table gains five rows. "2016:pw:host.example:65535" must give "2016|pw|host.example|65535|". "2016:pw:host.example:0" and "2016:pw:host.example:70000" must both give "!Неверный порт (1–65535)". The sips line with transport=tcp must give "2017|pw|host.example||Tcp", and the tab-separated row must give "4001|pw4|sip.host.example|5060|". These last three are lines the mixed ParseMany case already expects, now pinned against Parse directly. The new bounds also follow straight from the range in the message.

The first new theory, ParseManyReadsALoneLineAsParseDoes, wraps each line as "# note\n" + line + "\r\n\n" and expects ParseMany to return exactly one result, the same string Parse gives. The wrapper does some work. It keeps the comment and CRLF handling in play for every row instead of only once. A lone line also has no neighbours to form a column or a labelled block with, so one result is the only sensible answer. Take "2016;pw;host.example". Today only Parse sees it and gives "2016|pw|host.example||". Under the new theory, ParseMany on the wrapped text must also give the single result "2016|pw|host.example||". Error rows work the same way: "2016:pw" must come back as one "!Не хватает частей: нужно логин:пароль:сервер".

The second theory, GuessAgreesWithParseWhereParseAccepts, runs over AcceptedLines, which is Lines filtered to rows whose expected text does not start with "!". For each row Guess must give the same username, password, server and port that Parse gives. The expected string ends with the transport, and the Guess format in this file has no transport field, so I cut the expected string at its last "|". For "2016:pw:10.0.0.1:5060" the expected "2016|pw|10.0.0.1|5060|" becomes "2016|pw|10.0.0.1|5060", and that must equal the Guess fields. I leave out rejected lines on purpose. The existing Guess cases already show Guess filling a form where Parse refuses, as with "2016:pw:5080" giving "2016|pw|5080|". Agreement only makes sense where Parse accepts.

The edge case I weighed most is the sips line with transport=udp;lr and the one with transport=bogus. Guess must give "2016|pw|host.example|" for them. That means its server field has to drop the URI parameters the same way Parse does. That is probably the case, because Guess already reduces "2016:pw@host.example" to host.example. But it is exactly the kind of behaviour the new theory exists to hold in place.

For text with nothing to read, a new theory ParseManyGivesNothingForBlankOrCommentOnlyText expects an empty result for "", for "\n\r\n" and for "# accounts\n\n# more". This follows from the comment in the mixed case that the "#" line and the blank line yield nothing. I keep whitespace-only lines with spaces out of it, because nothing in the file says how those are treated.

Two smaller changes serve the same aim. GuessFillsWhatTheTextGives gains the labelled block followed by a bare "5070", which ParseMany already reads as the block's port. Guess must give "3001|p@ss word|office.example|5070" for it, so both paths handle that shape alike. It also gains a labelled block with no server, "Login: 2016\nPassword: secret", which must give "2016|secret||", in line with how Guess fills only what it is given. I also extend the comment in the mixed ParseMany case to say that its 70000 failure is the same one Parse gives for that line alone. The header comment now describes the shared table and the three ways it is checked, so the file still explains itself.

No production code changes, and the Show helper and ToAccount test stay as they are. What the tests pin down is that Parse, ParseMany and Guess read one table the same way, that the port range is closed at both edges, and that ParseMany yields nothing when the text holds no accounts.

@@ -4,7 +4,9 @@
  * tab-separated rows, comment lines and blank lines. Guess fills a form as far as the text allows,
  * even where Parse rejects it. ToAccount turns a parsed entry into a stored account. Show flattens
  * each result to one pipe-joined string, or "!" plus the error, so every case is a single string
- * comparison.
+ * comparison. One table of one-liners is checked three ways: Parse gives the listed result, ParseMany
+ * gives the same for the line alone among comments and blank lines, and Guess fills the same fields
+ * wherever Parse accepts the line.
  */
 using AlterPhone.Core.Models;
 
@@ -25,7 +27,7 @@
     {
         // Six results come out. The "#" line and the blank line yield nothing. The bare "5070"
         // after the 3001 block becomes that block's port. The last line fails because 70000 is
-        // above 65535.
+        // above 65535, the same failure Parse gives for that line alone (see Lines).
         var results = AccountParser.ParseMany(
             "# accounts\n2016:secret:pbx.example:5080\r\n\nsips:2017:pw@host.example;transport=tcp\n" +
             "Login: 3000\nPassword: pw0\nServer: office.example\n" +
@@ -46,20 +48,56 @@
         Assert.Equal("3001 / •••••••• / office.example:5070", results[3].Line);
     }
 
+    /// <summary>
+    /// One-liners with what Parse gives for each, in the form Show prints. ParseRules, the lone-line
+    /// ParseMany theory and the Guess agreement theory all read this one table.
+    /// </summary>
+    public static IEnumerable<object[]> Lines => new[]
+    {
+        new object[] { "2016:a:b:host.example:5080", "2016|a:b|host.example|5080|" },
+        new object[] { "2016 secret host.example 5080", "2016|secret|host.example|5080|" },
+        new object[] { "2016;pw;host.example", "2016|pw|host.example||" },
+        new object[] { "2016:pw:10.0.0.1:5060", "2016|pw|10.0.0.1|5060|" },
+        new object[] { "4001\tpw4\tsip.host.example\t5060", "4001|pw4|sip.host.example|5060|" },
+        new object[] { "2016:pw:host.example:65535", "2016|pw|host.example|65535|" },
+        new object[] { "sips:2017:pw@host.example;transport=tcp", "2017|pw|host.example||Tcp" },
+        new object[] { "sips:2016:pw:host.example", "2016|pw|host.example||Tls" },
+        new object[] { "sips:2016:pw:host.example;transport=bogus", "2016|pw|host.example||Tls" },
+        new object[] { "sips:2016:pw:host.example;transport=udp;lr", "2016|pw|host.example||Udp" },
+        new object[] { ":pw:host.example", "!Пустой логин" },
+        new object[] { "2016::host.example", "!Пустой пароль" },
+        new object[] { "2016:pw", "!Не хватает частей: нужно логин:пароль:сервер" },
+        new object[] { "2016:pw:999.1.1.1", "!Не нашёл адрес сервера — проверьте IP или домен" },
+        new object[] { "2016:pw:5080", "!Не нашёл адрес сервера — проверьте IP или домен" },
+        new object[] { "2016:pw:host.example:0", "!Неверный порт (1–65535)" },
+        new object[] { "2016:pw:host.example:70000", "!Неверный порт (1–65535)" },
+    };
+
+    /// <summary>The rows of Lines that Parse accepts.</summary>
+    public static IEnumerable<object[]> AcceptedLines => Lines.Where(row => !((string)row[1]).StartsWith('!'));
+
     [Theory]
-    [InlineData("2016:a:b:host.example:5080", "2016|a:b|host.example|5080|")]
-    [InlineData("2016 secret host.example 5080", "2016|secret|host.example|5080|")]
-    [InlineData("2016;pw;host.example", "2016|pw|host.example||")]
-    [InlineData("2016:pw:10.0.0.1:5060", "2016|pw|10.0.0.1|5060|")]
-    [InlineData("sips:2016:pw:host.example", "2016|pw|host.example||Tls")]
-    [InlineData("sips:2016:pw:host.example;transport=bogus", "2016|pw|host.example||Tls")]
-    [InlineData("sips:2016:pw:host.example;transport=udp;lr", "2016|pw|host.example||Udp")]
-    [InlineData(":pw:host.example", "!Пустой логин")]
-    [InlineData("2016::host.example", "!Пустой пароль")]
-    [InlineData("2016:pw", "!Не хватает частей: нужно логин:пароль:сервер")]
-    [InlineData("2016:pw:999.1.1.1", "!Не нашёл адрес сервера — проверьте IP или домен")]
-    [InlineData("2016:pw:5080", "!Не нашёл адрес сервера — проверьте IP или домен")]
+    [MemberData(nameof(Lines))]
     public void ParseRules(string line, string expected) => Assert.Equal(expected, Show(AccountParser.Parse(line)));
+
+    [Theory]
+    [MemberData(nameof(Lines))]
+    public void ParseManyReadsALoneLineAsParseDoes(string line, string expected)
+    {
+        // A comment above and CRLF and blank lines below add nothing, and a lone line has no
+        // neighbours to form a column or a labelled block with, so exactly one result comes out.
+        var results = AccountParser.ParseMany("# note\n" + line + "\r\n\n");
+        Assert.Equal(new[] { expected }, results.Select(Show));
+    }
+
+    [Theory]
+    [MemberData(nameof(AcceptedLines))]
+    public void GuessAgreesWithParseWhereParseAccepts(string line, string expected)
+    {
+        var g = AccountParser.Guess(line);
+        // Show ends with the transport, which the Guess form here does not carry, so it is cut off.
+        Assert.Equal(expected[..expected.LastIndexOf('|')], $"{g.Username}|{g.Password}|{g.Server}|{g.Port}");
+    }
 
     [Fact]
     public void ColumnIsNotTakenWhenItsLinesParseOnTheirOwn()
@@ -71,11 +109,20 @@
     }
 
     [Theory]
+    [InlineData("")]
+    [InlineData("\n\r\n")]
+    [InlineData("# accounts\n\n# more")]
+    public void ParseManyGivesNothingForBlankOrCommentOnlyText(string text) =>
+        Assert.Empty(AccountParser.ParseMany(text));
+
+    [Theory]
     [InlineData("Login: 2016\nPassword: secret\nServer: pbx.example:5080", "2016|secret|pbx.example|5080")]
     [InlineData("2016\nsecret\nnot a host\n5070", "2016|secret|not a host|5070")]
     [InlineData("sip:2016:a:b:host.example:5080", "2016|a:b|host.example|5080")]
     [InlineData("2016:pw:5080", "2016|pw|5080|")]
     [InlineData("2016:pw@host.example", "2016|pw|host.example|")]
+    [InlineData("Login: 3001\nPassword: p@ss word\nServer: office.example\n5070", "3001|p@ss word|office.example|5070")]
+    [InlineData("Login: 2016\nPassword: secret", "2016|secret||")]
     [InlineData("2016", "2016|||")]
     public void GuessFillsWhatTheTextGives(string text, string expected)
     {
